When distribution runs in lot mode, a target store can be left short although other warehouses hold enough whole lots. A source with less than one lot in stock wipes out the store's open need, so the sources after it are never used. A source that covers only part of the need also ends the search for that pass.

A need should be filled in whole lots from as many sources as it takes within one pass, so a store may receive several rows per pass. Rounding to lots stays as it is, and needs that one source covers must come out unchanged.

The trouble sits in the de.lotluDagit branch, where ikynBorcMiktar does two jobs at once. It is the amount the target still needs, and it is also the scratch value that gets cut down until it fits the current source. Once a source is too small, the cut-down number replaces the need, and nothing in the loop remembers what the target was really owed.

The clearest failure is a source below one lot. Take lot 6, a first-pass need of 6 and two sources holding 5 and 20. For the first source the need exceeds the stock, so the lotDus loop subtracts one lot, reaches 0 and hits continue. The second source then starts with ikynBorcMiktar at 0, the ceiling of zero lots is zero, and kalan is 0. The target receives nothing although 20 units are waiting one row further on.

The second failure is quieter. With lot 6, a need of 10 and sources holding 8 and 10, the first pass rounds the need up to 12. Against stock 8 it is lowered to 6, kalan becomes 6, and the comment below says the consequence outright: kalan equals the whole rounded quantity, so the loop breaks after this source. In a later pass the open debt would be 4, which rounds down to 0 lots, so the target ends at 6. A single source with 12 in stock would have given it 12.

So I want the need and the amount taken from one source to be separate values. The need is a property of the target, which means it should be rounded to lots once, before any source is looked at. What a source contributes is then the smaller of that need and the whole lots it holds, written as an integer division by lotluAdet multiplied back. Only kalan is reduced for a small source; ikynBorcMiktar is left alone until something is really taken.

With those rules the first example gives 0 from the source holding 5, because 5 / 6 * 6 is 0, and the need stays at 6. The source holding 20 offers 18, the smaller value is 6, and the target is served. In the second example the first source gives 6 of the 12, the second can offer 6, and the target gets 12. That exceeds the raw need of 10 by 2, but it is the same round-up that a single sufficient source already produces, so the result no longer depends on how the stock happens to be split.

A smaller remedy would be to restore the old need whenever a source yields nothing. That cures the first example but not the second, because a partially covering source would still end the search and the later round-down would still drop the remainder. Keeping the rounding inside the loop would also work arithmetically, since a multiple of the lot rounds to itself, but it would keep suggesting that the need is recalculated per source, which is exactly the confusion behind the problem. I prefer to have it stand in front of the loop.

Moving the rounding forward means the lot size has to be read there too, and that has one side effect to guard against. At present the INFO4 lookup happens only after a source has passed the two skip checks for the same warehouse and for empty stock. If it ran for every target, a product with a lot of 0 would fail on the division even where no source qualifies. I therefore first check that at least one source in another warehouse has stock, and pass over the target otherwise. The conditions match the two skips, which stay where they are inside the loop.

When the first usable source covers the whole rounded need, nothing changes: kalan equals the need, the need falls to 0 and the search ends there. When a later pass rounds the need down to 0, kalan is 0 for the first usable source and no row is created, as today.

There is one consequence I accept deliberately. A target can now draw on several sources in one pass, so it may get several lot rows, and a target handled later in the same pass may find less stock left. The comment promising at most one row per pass becomes wrong and has to say this instead. The rows are still added without merging; whether readers of insertDetay cope with more of them per pass still has to be checked, though repeated passes can probably already produce more than one row for a target.

A test should pin both examples: sources of 5 and 20 with need 6 must yield 6 from the second, and sources of 8 and 10 with need 10 must yield two rows of 6. A third case with one source of 20 and need 10 should still give a single row of 12, and a stock of exactly 6 should be used up completely, since that is the boundary of the integer division.

@@ -211,53 +211,42 @@
                         {
                             if (de.lotluDagit)
                             {
+                                // A target that no other warehouse can supply is passed over
+                                // before its lot size is read.
+                                if (!k.Any(p => p.STYLE_ID == skuId && p.envanter.WH_ID != hedef.envanter.WH_ID && p.NET_MIKTAR > 0)) continue;
+
+                                // Lot size is INFO4 of the product row matching the target's
+                                // material, queried once for each target in a pass. A null
+                                // value means lot 1.
+                                decimal? lotBilgi = dpe.MATERIAL_PRODUCT.Where(p => p.ID == hedef.material.PRODUCT_ID).Select(p => p.INFO4).FirstOrDefault();
+                                int lotluAdet = (int)(lotBilgi != null ? lotBilgi : 1);
+                                // In the first pass the need is rounded up to whole lots, in
+                                // later passes down. With lot 6 and need 10 that gives 12 and
+                                // 6.
+                                if (ilkTur)
+                                    ikynBorcMiktar = Convert.ToInt32(Math.Ceiling((decimal)ikynBorcMiktar / lotluAdet));
+                                else
+                                    ikynBorcMiktar = Convert.ToInt32(Math.Floor((decimal)ikynBorcMiktar / lotluAdet));
+                                ikynBorcMiktar = ikynBorcMiktar * lotluAdet;
+
                                 foreach (var kaynak in k.Where(p => p.STYLE_ID == skuId))//Fazlalıklar
                                 {
                                     if (kaynak.envanter.WH_ID == hedef.envanter.WH_ID) continue;
                                     if (kaynak.NET_MIKTAR <= 0) continue;
 
-                                    // Lot size is INFO4 of the product row matching the target's
-                                    // material, queried again for each source row. A null value
-                                    // means lot 1.
-                                    decimal? lotBilgi = dpe.MATERIAL_PRODUCT.Where(p => p.ID == hedef.material.PRODUCT_ID).Select(p => p.INFO4).FirstOrDefault();
-                                    int lotluAdet = (int)(lotBilgi != null ? lotBilgi : 1);
                                     var kalan = 0;
-                                    // In the first pass the need is rounded up to whole lots, in
-                                    // later passes down. With lot 6 and need 10 that gives 12 and
-                                    // 6.
-                                    if (ilkTur)
-                                        ikynBorcMiktar = Convert.ToInt32(Math.Ceiling((decimal)ikynBorcMiktar / lotluAdet));
-                                    else
-                                        ikynBorcMiktar = Convert.ToInt32(Math.Floor((decimal)ikynBorcMiktar / lotluAdet));
-
-                                    ikynBorcMiktar = ikynBorcMiktar * lotluAdet;
-                                    // When whole lots would exceed the source's stock, one
-                                    // lot is removed at a time until the quantity fits inside the
-                                    // stock. With lot 6, quantity 12 and stock 10 it drops to 6;
-                                    // with stock 5 it reaches 0 and this source is skipped.
-                                    if (ikynBorcMiktar > kaynak.NET_MIKTAR)
-                                    {
-                                        bool lotDus = true;
-                                        while (lotDus)
-                                        {
-                                            ikynBorcMiktar = ikynBorcMiktar - lotluAdet;
-                                            if (ikynBorcMiktar <= kaynak.NET_MIKTAR) lotDus = false;
-                                            if (ikynBorcMiktar <= 0) lotDus = false;
-                                        }
-                                        if (ikynBorcMiktar <= 0)
-                                        {
-                                            continue;
-                                        }
-                                        kalan = ikynBorcMiktar;
-                                    }
-                                    else
-                                        kalan = ikynBorcMiktar;
-
-
-                                    // Here kalan equals the whole rounded quantity, so
-                                    // ikynBorcMiktar drops to 0 and the loop breaks after this
-                                    // source. Each target therefore gets at most one new lot row
-                                    // per pass, added without merging.
+
+                                    // A source gives at most the whole lots it holds, and the
+                                    // open need itself is not cut down to fit it. With lot 6,
+                                    // need 12 and stock 10 it gives 6; with stock 5 it gives 0
+                                    // and the next source is tried with the same need.
+                                    kalan = Math.Min(ikynBorcMiktar, kaynak.NET_MIKTAR / lotluAdet * lotluAdet);
+
+
+                                    // ikynBorcMiktar keeps what this source could not cover, and
+                                    // the loop breaks only when it reaches 0. A target can
+                                    // therefore get one new lot row from each of several sources
+                                    // in a pass, added without merging.
                                     if (kalan > 0)
                                     {
                                         kaynak.NET_MIKTAR = kaynak.NET_MIKTAR - kalan;
